Commands built from attributed properties ignore the arity they ask for. `OptionAttribute.MaxArity` is handed to argument creation and silently dropped, and so is the `required` flag. Every argument and option falls back to whatever arity the library guesses from the property type. As a result, a collection option declared with a maximum still accepts any number of values, and a positional property of a nullable type such as `int?` cannot be left out. Arity should follow the declared property: optional where the type allows it, bounded where the attribute says so, and predictable for options and positional arguments alike.

Both `AddMembers` loops build each argument through `CreateArgument`. That method takes a `required` flag and an `arity` number, but its body only creates the `Argument` and sets `ArgumentType` and `Description`. Both extra parameters are accepted and never read. The options loop passes `attribute.MaxArity` into that unused parameter, so whatever a command author writes there has no effect. The positional loop passes `false, 0`, which means nothing for the same reason.

Since no arity is ever set, the `Argument` keeps the arity the library infers from `ArgumentType`. The options loop then reads `argument.Arity` and passes it to the `Option` constructor. At that moment the argument does not belong to any command or option yet. Whatever default the library computes there is probably the one for a standalone argument, not for an option, and it is fixed before the option exists. Option arity therefore depends on an inference made in the wrong context, and the declared maximum never takes part.

The fix is to make `CreateArgument` honour its own signature: set `argument.Arity` from the property type, the `required` flag and the `arity` limit. Everything built through it then gets an explicit arity, and the `Option` constructor receives a value that this class decided. The method's existing signature already asks for this, and both loops already pass values for it. Neither loop needs to know how arity is computed. Each one only states what it means by "required".

I keep the arity rule itself small and put it in a private helper next to `CreateArgument`. A value is required when the minimum is one and optional when it is zero. Non-collection types never take more than one value. Collection types take up to `MaxArity` values when it is positive, and otherwise up to a large fixed ceiling. I hold that ceiling in a private constant of 100000, which is probably the library's own upper bound for arity. I also clamp any larger `MaxArity` to it, so the `ArgumentArity` constructor never sees a maximum it rejects. A positive `MaxArity` is at least one, and the minimum is at most one, so the minimum never exceeds the maximum.

A collection here means any type assignable to the non-generic `IEnumerable`, except `string`, which is enumerable but holds a single value. That covers arrays, lists and other sequences without listing them one by one. The non-generic interface needs `System.Collections` among the imports. Its bare name resolves to the non-generic type next to `System.Collections.Generic`, so nothing becomes ambiguous.

What counts as "required" differs between the two loops, and this is the one decision the callers make. For positional arguments, a value is required unless the property is a nullable value type, which `Nullable.GetUnderlyingType` detects. A property typed `int?` already says "may be absent", and the command should run without it. For options, presence of the option is always optional at the command level. The question is whether a value must follow the option name. It must, except for flags: a `bool` or `bool?` option has to work as a bare `--Verbose` with no value.

I considered putting the flag rule inside the arity helper instead. That would also turn a positional `bool` argument into an optional one, which makes little sense for a positional slot. Leaving the flag decision to the options loop keeps positional booleans at exactly one value, and the helper needs to know nothing about options.

I also weighed letting `MaxArity` bound non-collection properties. A scalar property can hold only one value, however. A maximum above one would let the parser accept tokens that binding cannot store, so scalars stay capped at one whatever the attribute says. This is a quiet rule rather than an exception. The attribute may carry a shared default, and a build failure for every scalar option would be worse than ignoring a limit that cannot apply.

Take an option on a `string[] Files` property whose attribute sets `MaxArity` to 3. Today the 3 disappears, and the option accepts whatever the inferred default allows, probably any number of values. With the new rule the option's arity is one to three. `--Files a b c` binds three values, and a fourth value is no longer taken by the option, so the parser reports it instead of binding it silently. An option on an `int Count` property gets exactly one value. An option on a `bool Verbose` property gets zero or one, so `--Verbose` alone still works, as does `--Verbose false`.

For a positional `int? Limit` property, the new arity is zero to one, so invoking the command without that token now parses. The property is simply left at its default. A positional `string Name` stays at exactly one value. A positional `string[] Paths` becomes one to the ceiling, because the positional loop still passes 0 as the limit and `ArgumentAttribute` has no maximum of its own.

Callers that reach `AddMembers` directly get the same behaviour, including the trace setup path, which passes its own ordered arguments and options into it. Their signatures are unchanged: the method still takes the two sequences and returns the command. What changes is the arity of the members it creates, and that difference is what this task asks for. Descriptions, aliases, names, hidden state and ordering are built exactly as before.

One edge case needs care. A nullable positional argument placed before another positional argument is now optional, and the parser probably fills positional slots greedily. A single token would then go to the first slot, not the second. This is the usual behaviour for optional positionals. I do not add a layout check, because that would reject command types that parse fine today when every token is supplied.

A test should cover these cases. An option on a collection property with `MaxArity` 3 should report a maximum of 3 and a minimum of 1. A collection option without a limit should report the large ceiling. A `bool` option should report zero to one, and an `int` option exactly one. A positional `int?` should report zero to one, and a positional `string` exactly one. A `MaxArity` above 100000 should be clamped rather than throw. An end-to-end parse should show that `--Files a b c d` produces a parse error when the limit is 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Binding;
@@ -12,6 +13,8 @@
 
 public class TypeCommand : CommandBase
 {
+    private const int UnboundedArity = 100000;
+
     public TypeCommand(Type commandType, CommandAttribute attribute = null)
         : base(attribute ?? commandType.GetCustomAttribute<CommandAttribute>() ?? throw new ArgumentNullException(Localizer.GetString("")))
     {
@@ -85,11 +88,11 @@
     {
         foreach ((PropertyInfo property, ArgumentAttribute attribute) in arguments)
         {
-            command.AddArgument(CreateArgument(property, attribute.Description ?? property.Name, false, 0));
+            command.AddArgument(CreateArgument(property, attribute.Description ?? property.Name, IsRequiredArgument(property.PropertyType), 0));
         }
         foreach ((PropertyInfo property, OptionAttribute attribute) in options)
         {
-            Argument argument = CreateArgument(property, null, false, attribute.MaxArity);
+            Argument argument = CreateArgument(property, null, !IsFlagType(property.PropertyType), attribute.MaxArity);
             Option option = new Option(GetAliases(attribute.Aliases, property.Name), attribute.Description ?? property.Name, argument.ArgumentType, null, argument.Arity);
             option.Name = property.Name;
             option.IsHidden = !attribute.IsVisible;
@@ -125,7 +128,34 @@
     {
         Argument argument = new Argument(property.Name) { ArgumentType = property.PropertyType };
         argument.Description = description;
+        argument.Arity = GetArity(property.PropertyType, required, arity);
         return argument;
+    }
+
+    private static ArgumentArity GetArity(Type type, bool required, int maxArity)
+    {
+        int minimum = required ? 1 : 0;
+        if (!IsCollectionType(type))
+        {
+            return new ArgumentArity(minimum, 1);
+        }
+        int maximum = maxArity > 0 ? Math.Min(maxArity, UnboundedArity) : UnboundedArity;
+        return new ArgumentArity(minimum, maximum);
+    }
+
+    private static bool IsRequiredArgument(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) == null;
+    }
+
+    private static bool IsFlagType(Type type)
+    {
+        return (Nullable.GetUnderlyingType(type) ?? type) == typeof(bool);
+    }
+
+    private static bool IsCollectionType(Type type)
+    {
+        return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
     }
 
     private static class HandlerInvoker<T> where T : class
